The large-customer and small-customer definitions each carry their own copy of the same members: the Parent, Idx and Name properties with their backing fields, a ToString that returns Name, and the step that copies the object and points it at a new sub-grid. Any change to how a definition is identified, displayed or attached to its sub-grid has to be made twice and can drift apart. Keep these shared parts in one place. Both classes must keep their public members, defaults, change notifications, display text and DeepClone results, so that existing callers and builders work unchanged.

LargeCustomerDefinition and SmallCustomerDefinition both open with the same three properties, Parent, Idx and Name, each with a private field and a setter that goes through SetProperty. Both also end with a ToString that returns Name, and both begin DeepClone by calling MemberwiseClone, casting the result and writing the new sub-grid into the private parent field. None of this has anything to do with what makes a large customer different from a small one. It is one concept, a named and numbered definition belonging to a sub-grid, written out twice.

The cause is structural: both classes derive directly from NotifyPropertyChanges, so there is no level between them where the common part could live. I introduce that level as an abstract class deriving from NotifyPropertyChanges, and let both definitions derive from it while still implementing their own interfaces. An inherited public property satisfies an interface member just as a declared one does, so the interfaces need no attention. The class has to be public, because a public class cannot derive from a less accessible one, and it is abstract because a definition with no demand figures is not useful by itself.

A helper object held by each definition would be the other way to share the state, but every property would then need a forwarding member in both classes, which restores most of the repetition. It would also break the memberwise copy: a clone would share the helper with its source, and giving the clone a new parent would move the source as well. With inheritance the fields are still part of the object itself, so MemberwiseClone copies them as it does today.

The copying step needs the most care. Once the parent field is private to the base, the derived classes can no longer assign it, and the tempting shortcut is to write clone.Parent instead. That is not equivalent. The setter goes through SetProperty, which probably raises a change notification, and a memberwise copy probably still carries the source's subscribers, so someone listening to the source would hear about the copy. I therefore put the copy and the direct field assignment together in a protected method on the base, and each DeepClone casts its result. MemberwiseClone keeps the runtime type, so the cast is as safe as the present one.

DeepClone itself stays on each class with its own return type. The small-customer version has further work, since its flow profile must be looked up again in the new parent, and that part keeps its order: parent first, then the profile if the source has one. The comment there talks about the state after MemberwiseClone, so I reword it to refer to the shared step.

Take a large definition with Name "A" and Idx 3, cloned for a sub-grid g2. Today the result has Name "A", Idx 3 and Parent g2, and ToString gives "A"; the source keeps its own Parent. With the shared base the same five facts hold, reached through one method. For a small definition that has a flow profile and is cloned with a null parent, the clone's Parent and FlowProfile are both null today, and they remain so, because the null-conditional lookup is untouched.

For callers the surface stays compatible. The builders create each class with its parameterless constructor and assign Parent, Idx and Name on the instance; those assignments bind to the inherited properties. Name still starts as an empty string and Idx as zero. What does differ is that reflection reports the three properties and ToString as declared on the base. If anything stores these objects by reflecting over their private fields, that still has to be checked, though I think it unlikely.

Tests should pin the cloning contract for both classes: the runtime type, Name and Idx carried over, Parent equal to the argument, and the source's Parent unaffected. One more should subscribe to PropertyChanged on a source, clone it and expect no notification, since that is the behaviour a later tidy-up could most easily lose. For the small definition, I would also cover a matching profile Idx, a missing one and a null parent.

@@ -10,10 +10,10 @@
 namespace ZaldeRex
 {
     /// <summary>
-    /// Factor of a large customer's peak demand by temperature: Sfmax at or below Tmin, Sfbase at
-    /// or above Tmax, linear in between.
+    /// What every customer definition has regardless of its demand figures: the sub-grid it
+    /// belongs to, its index and its name.
     /// </summary>
-    public class LargeCustomerDefinition : NotifyPropertyChanges, ILargeCustomerDefinition
+    public abstract class CustomerDefinitionBase : NotifyPropertyChanges
     {
         private ISubGrid _parent;
         public ISubGrid Parent { get => _parent; set => SetProperty(ref _parent, value); }
@@ -24,6 +24,28 @@
         private string _name = string.Empty;
         public string Name { get => _name; set => SetProperty(ref _name, value); }
 
+        /// <summary>
+        /// Memberwise copy, of the same runtime type, that belongs to the given sub-grid.
+        /// </summary>
+        protected CustomerDefinitionBase CloneFor(ISubGrid parent)
+        {
+            // The memberwise copy keeps every field, those of the derived class included; only the
+            // parent reference is replaced. The field is set directly, so that no property change
+            // is announced for the copy.
+            var clone = (CustomerDefinitionBase)MemberwiseClone();
+            clone._parent = parent;
+            return clone;
+        }
+
+        public override string ToString() => Name;
+    }
+
+    /// <summary>
+    /// Factor of a large customer's peak demand by temperature: Sfmax at or below Tmin, Sfbase at
+    /// or above Tmax, linear in between.
+    /// </summary>
+    public class LargeCustomerDefinition : CustomerDefinitionBase, ILargeCustomerDefinition
+    {
         private double _sfmax = 1.0;
         public double Sfmax { get => _sfmax; set => SetProperty(ref _sfmax, value); }
 
@@ -46,33 +68,15 @@
             return Sfmax - (Sfmax - Sfbase) * (t - Tmin_Celsius) / (Tmax_Celsius - Tmin_Celsius);
         }
 
-        public LargeCustomerDefinition DeepClone(ISubGrid parent)
-        {
-            // The memberwise copy keeps Name, Idx and all numbers; only the parent reference is
-            // replaced.
-            var clone = (LargeCustomerDefinition)MemberwiseClone();
-            clone._parent = parent;
-            return clone;
-        }
-
-        public override string ToString() => Name;
+        public LargeCustomerDefinition DeepClone(ISubGrid parent) => (LargeCustomerDefinition)CloneFor(parent);
     }
 
     /// <summary>
     /// Demand of one small customer by temperature: Qmax_m3h below Tmin, Qbase_m3h above Tmax,
     /// linear in between.
     /// </summary>
-    public class SmallCustomerDefinition : NotifyPropertyChanges, ISmallCustomerDefinition
+    public class SmallCustomerDefinition : CustomerDefinitionBase, ISmallCustomerDefinition
     {
-        private ISubGrid _parent;
-        public ISubGrid Parent { get => _parent; set => SetProperty(ref _parent, value); }
-
-        private int _idx;
-        public int Idx { get => _idx; set => SetProperty(ref _idx, value); }
-
-        private string _name = string.Empty;
-        public string Name { get => _name; set => SetProperty(ref _name, value); }
-
         private double _qmax_m3h = 1.0;
         public double Qmax_m3h { get => _qmax_m3h; set => SetProperty(ref _qmax_m3h, value); }
 
@@ -110,17 +114,14 @@
         /// </summary>
         public SmallCustomerDefinition DeepClone(ISubGrid parent)
         {
-            // After MemberwiseClone, the clone still points at the source grid's profile, so the
-            // lines below re-point it to the profile of the new parent.
-            var clone = (SmallCustomerDefinition)MemberwiseClone();
-            clone._parent = parent;
+            // After CloneFor, the clone still points at the source grid's profile, so the lines
+            // below re-point it to the profile of the new parent.
+            var clone = (SmallCustomerDefinition)CloneFor(parent);
             // When parent is null, or it has no profile with that Idx, the clone's FlowProfile
             // ends up null.
             if (_flowProfile != null)
                 clone._flowProfile = parent?.FlowProfiles.FirstOrDefault(p => p.Idx == _flowProfile.Idx);
             return clone;
         }
-
-        public override string ToString() => Name;
     }
 }
